One photo that cannot be exported, or one unwanted .jpg that cannot be deleted, ends the whole run today. The remaining files are never tried, and the message does not say which file was at fault.

The run should carry on past such a file, then name the files that failed with their errors and let the user retry or give up. A failed export must not leave a newly created, half-written image behind. Unwanted images are still deleted only once every export has succeeded. Giving up still closes the dialog as Cancel, with no file list published.

The worker has two loops that change files, one that exports missing photos and one that deletes images no photo names. Neither has any error handling around the file it is working on. When exporter.K8n69fiqFAc or File.Delete throws, the exception leaves ExportFiles and faults the task, and ExportCompleted only learns that the run is over. Everything after the bad file is skipped, although the next photo may have nothing wrong with it.

The message is thin as well. ExportCompleted shows the text made from the base exception, and by then the photo being handled is no longer known. Unless the exception text happens to contain a path, the user cannot tell which photo to look at. The cure therefore starts inside the loops, where the name is still at hand, and not in the completion handler.

Take photos a.jpg, b.jpg and c.jpg, with a.jpg and d.jpg already in the folder, and suppose b.jpg cannot be exported. With the present lines the loop shows position 0, b.jpg throws, c.jpg is never tried, d.jpg stays, one error text appears and the dialog closes as Cancel. With the new lines b.jpg is noted, position 1 is shown, c.jpg is exported, d.jpg stays because an export failed, and the prompt names b.jpg. If the user retries and b.jpg now works, only b.jpg is exported, d.jpg is deleted, and the published list holds a.jpg, c.jpg and b.jpg.

I catch Exception per file and not a narrower set. The exporter does image work, and image code probably raises quite varied types for a bad source file, so a short list of I/O exceptions would leave the original problem half in place. The progress calls stay outside the try blocks, so a problem with the form itself is not booked as a failed photo and still faults the task as it does now.

Deletion needs a decision. The present comment says that a partial run never removes images the user still has, and today a failed export also means nothing is deleted, because the exception leaves before that phase. I keep that rule: the delete phase runs only when there was no cancel and no failure during the exports. Within the phase, a locked file is noted and the others are still removed, since by then every wanted photo is in place.

Carrying on makes leftovers matter more. A photo counts as present when its .jpg is in the folder, so a file half written by a failed export would pass for a finished one on the next run and would never be repaired. After a failure I therefore remove the target, but only if it did not exist just before that export. The check protects an image that was already there, for example one written earlier in the same run for another photo of the same name.

That check has a cost: if an export damages a file that already existed, the damaged file stays. I prefer this to deleting something the run did not create. If the leftover itself cannot be removed, that becomes a second entry for the same name, so the user at least sees that the file is suspect; a retry may then take it for present. This is rare enough that I do not want to keep extra state for it.

For the retry I start the whole run again and do not keep a queue of failed items. ExportFiles already works out what is missing from the state of the folder, so photos exported in the first pass are found and skipped, and the failed ones come up again. It also covers the deletions that were held back, with no second code path to maintain. The failure list is emptied at the start of each run so old entries cannot spoil a clean second pass.

Starting a run from ExportCompleted hides a trap. Task.Factory.StartNew without a scheduler uses the current one, and inside the continuation that is the UI scheduler. The retry would then export on the UI thread, and the dialog would freeze with a dead cancel button. I name TaskScheduler.Default explicitly, together with CancellationToken.None and TaskCreationOptions.None because that overload wants them, which brings in System.Threading. The continuation still goes to the UI thread through FromCurrentSynchronizationContext.

The prompt uses the standard MessageBox with Retry and Cancel buttons, whose captions come from Windows and need no new translated text. MessageDisplay.ru72uDXt6H is only ever called here as a plain statement, so I do not assume that it returns the user's choice. After a cancel there is nothing to ask, so failures noted before the cancel are shown through that existing call with just an OK button.

The text lists the file name, a colon and the error for each failure. A full disk could fail hundreds of photos, and a message box that tall would be unusable, so five entries are listed and the rest become a count: with eight failures the last line reads "... (+3)". Such a run also takes longer to finish than one that stops at once, but the cancel flag is still read after every file, whether it succeeded or not.

For callers the contract stays close to today's. OK still means a complete run, and Cancel now covers giving up with failed files, which used to arrive as a fault. The list behind GetExportedFiles is set only when nothing was cancelled and nothing failed, so it stays null after giving up, and I say so on the public method. Errors outside the handling of a single file, such as a folder that cannot be created, still fault the task, show one message and close the dialog without offering a retry.

The progress bar keeps its meaning. Exports show the count before each file, and deletions continue from the number of exports and advance after each file. A failed file counts as a step too, so the bar reflects files dealt with. Moving the Invoke call into one small method also removes the need for lambdas that share a changing counter. When exports fail, the bar stops short of the end because it trails the exports by one and any deletions are still outstanding.

Tests should use an exporter that throws for a chosen name. They should pin down that the photos after it are exported, that no unwanted .jpg is deleted in that run, that a new partial file is gone while an existing one survives, and that the list is null after giving up. A retry that succeeds should end in OK with the list published and the unwanted file removed. The retry's export should also be checked to run off the UI thread, because that mistake would otherwise show only as a sluggish dialog.

@@ -3,15 +3,18 @@
  * modal dialog. When the form is first shown, FormShown starts ExportFiles on a worker task. That
  * task exports each photo not yet in the folder through the exporter, deletes every .jpg that no
  * photo names, and moves the progress bar through Invoke. The cancel button only sets a flag,
- * which the worker reads between files. ExportCompleted then runs on the UI thread, reports any
- * failure, sets DialogResult and closes the form; after a complete run the list of wanted paths
- * can be read through GetExportedFiles.
+ * which the worker reads between files. A file that cannot be exported or deleted is noted, and the
+ * worker goes on with the next one. ExportCompleted then runs on the UI thread and names the files
+ * that failed; the user can start another run for what is still to do, or give up. In the end it
+ * sets DialogResult and closes the form; after a complete run the list of wanted paths can be read
+ * through GetExportedFiles.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.PortableFilesImport
@@ -27,10 +30,34 @@
         /// </summary>
         bool cancelled;
         /// <summary>
-        /// Stays null until a run finishes without cancel, so callers must expect null after a
-        /// cancel or a fault.
+        /// Stays null until a run finishes without a cancel or a failed file, so callers must
+        /// expect null after a cancel, a fault or a run the user gave up on.
         /// </summary>
         System.Collections.Generic.List<String> exportedFiles;
+        /// <summary>
+        /// Files that failed in the current run. Filled by the worker task and read on the UI
+        /// thread only after that task has ended, so it needs no lock.
+        /// </summary>
+        readonly List<FileFailure> failures = new List<FileFailure>();
+        /// <summary>
+        /// Keeps the message box on the screen when a whole folder fails, e.g. on a full disk.
+        /// </summary>
+        const int MaxListedFailures = 5;
+
+        /// <summary>
+        /// One file that could not be exported or deleted, with the exception that stopped it.
+        /// </summary>
+        class FileFailure
+        {
+            public readonly string FileName;
+            public readonly Exception Error;
+
+            public FileFailure(string fileName, Exception error)
+            {
+                FileName = fileName;
+                Error = error;
+            }
+        }
 
         public EventHandler ExportFinished;
 
@@ -79,14 +106,20 @@
         }
 
         /// <summary>
-        /// Called from the Shown handler, so the window handle exists before the worker makes its
-        /// first Invoke call.
+        /// Called from the Shown handler, and again from ExportCompleted when the user asks for a
+        /// retry, so the window handle exists before the worker makes its first Invoke call.
         /// </summary>
         void StartExport()
         {
+            // Each run reports only its own failures.
+            failures.Clear();
+
+            // The default scheduler is named because a retry starts inside ExportCompleted, where
+            // the current scheduler is the UI one and the export would freeze the dialog.
             // The continuation runs on the UI thread so ExportCompleted can set DialogResult and
             // close the form.
-            Task.Factory.StartNew(ExportFiles).ContinueWith(ExportCompleted, TaskScheduler.FromCurrentSynchronizationContext());
+            Task.Factory.StartNew(ExportFiles, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                .ContinueWith(ExportCompleted, TaskScheduler.FromCurrentSynchronizationContext());
         }
         /// <summary>
         /// Theme colours are applied after the designer colours and override them for the form and
@@ -113,6 +146,10 @@
         {
             return cancelled;
         }
+        /// <summary>
+        /// The paths of all wanted photos after a complete run; null when the dialog was cancelled,
+        /// the run faulted, or the user gave up while some files had failed.
+        /// </summary>
         public System.Collections.Generic.List<String> GetExportedFiles()
         {
             return exportedFiles;
@@ -123,8 +160,8 @@
         }
 
         /// <summary>
-        /// Shown is raised once, the first time the form appears, so the export starts once for
-        /// each form.
+        /// Shown is raised once, the first time the form appears, so the first run starts once for
+        /// each form. Any later run is a retry the user asked for in ExportCompleted.
         /// </summary>
         void FormShown(object a, EventArgs b)
         {
@@ -267,7 +304,8 @@
         /// <summary>
         /// Runs on a worker thread, so every control update goes through Invoke. Photos already
         /// present are kept, missing ones are exported, and any other .jpg in the folder is
-        /// deleted.
+        /// deleted once every export has succeeded. A retry runs this again from the start; what
+        /// the earlier run exported is then found in the folder and skipped.
         /// </summary>
         void ExportFiles()
         {
@@ -307,58 +345,115 @@
                 this.progressBarControl.Position = 0;
             }));
 
-            // Counts both exports and deletions. The lambdas capture this variable, and because
-            // Invoke is synchronous each one reads the current count.
+            ExportMissing(toExport, usedFiles);
+
+            // After a cancel or a failed export nothing is deleted, so a partial run never removes
+            // images the user still has.
+            if (!IsCancelled() && failures.Count == 0)
+            {
+                // Example: the folder holds a.jpg and b.jpg and the photos are a.jpg and c.jpg;
+                // c.jpg is exported, b.jpg is deleted, and usedFiles ends as a.jpg, c.jpg.
+                var filesToDelete = existingFiles.Where(file => !usedFiles.Contains(file)).ToList();
+                DeleteUnwanted(filesToDelete, toExport.Count);
+
+                // Exported files are published only on a full run; after a cancel or a failed
+                // deletion GetExportedFiles keeps its previous value, null if never set.
+                if (!IsCancelled() && failures.Count == 0)
+                    SetExportedFiles(usedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Exports the photos one by one and adds the path of each success to usedFiles. A photo
+        /// that fails is noted and still counts as a step of the progress bar.
+        /// </summary>
+        void ExportMissing(List<PhotoItem> toExport, List<string> usedFiles)
+        {
             int currentIndex = 0;
             foreach (var p in toExport)
             {
-                Invoke(new MethodInvoker(() =>
-                {
-                    // The position is set before each export, so it trails by one until the delete
-                    // phase advances it.
-                    this.progressBarControl.Position = currentIndex;
-                }));
-                // The exporter writes p into the folder. The path recorded on the next line
-                // assumes the export used p.Name as the file name.
-                exporter.K8n69fiqFAc(p, exportFolder);
-                usedFiles.Add(System.IO.Path.Combine(exportFolder, p.Name));
+                // The position is set before each export, so it trails by one until the delete
+                // phase advances it.
+                ShowPosition(currentIndex);
+                // The path assumes the export uses p.Name as the file name.
+                string filepath = System.IO.Path.Combine(exportFolder, p.Name);
+                if (ExportPhoto(p, filepath))
+                    usedFiles.Add(filepath);
                 currentIndex++;
                 // Cancellation is checked only between files; the export in progress always
                 // finishes first.
                 if (IsCancelled())
                     break;
             }
-
-            // After a cancel nothing is deleted, so a partial run never removes images the user
-            // still has.
-            if (!IsCancelled())
-            {
-                // Example: the folder holds a.jpg and b.jpg and the photos are a.jpg and c.jpg;
-                // c.jpg is exported, b.jpg is deleted, and usedFiles ends as a.jpg, c.jpg.
-                var filesToDelete = existingFiles.Where(file => !usedFiles.Contains(file)).ToList();
-                foreach (var file in filesToDelete)
-                {
-                    File.Delete(file);
-                    currentIndex++;
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        this.progressBarControl.Position = currentIndex;
-                    }));
-                    if (IsCancelled())
-                        break;
-                }
-
-                // Exported files are published only on a full run; after a cancel GetExportedFiles
-                // keeps its previous value, null if never set.
-                if (!IsCancelled())
-                    SetExportedFiles(usedFiles);
-            }
+        }
+
+        /// <summary>
+        /// Returns false when the export threw; the failure has then been noted.
+        /// </summary>
+        bool ExportPhoto(PhotoItem p, string filepath)
+        {
+            bool existedBefore = File.Exists(filepath);
+            try
+            {
+                exporter.K8n69fiqFAc(p, exportFolder);
+                return true;
+            }
+            catch (Exception f)
+            {
+                failures.Add(new FileFailure(p.Name, f));
+            }
+
+            // A half-written image would count as present in the next run and never be exported
+            // again. A file that was there before this export is left alone.
+            if (!existedBefore && File.Exists(filepath))
+                DeleteFile(filepath);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the files one by one; startIndex is the number of progress steps already taken
+        /// by the exports.
+        /// </summary>
+        void DeleteUnwanted(List<string> filesToDelete, int startIndex)
+        {
+            int currentIndex = startIndex;
+            foreach (var file in filesToDelete)
+            {
+                DeleteFile(file);
+                currentIndex++;
+                ShowPosition(currentIndex);
+                if (IsCancelled())
+                    break;
+            }
+        }
+
+        void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception f)
+            {
+                failures.Add(new FileFailure(System.IO.Path.GetFileName(file), f));
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread; returns after the UI thread has moved the bar.
+        /// </summary>
+        void ShowPosition(int position)
+        {
+            Invoke(new MethodInvoker(() =>
+            {
+                this.progressBarControl.Position = position;
+            }));
         }
 
         private void ExportCompleted(Task a)
         {
-            // An exception in ExportFiles faults the task; it is shown here and the dialog
-            // closes as Cancel, as it does after a cancel.
+            // Only an exception outside the handling of a single file faults the task, e.g. when
+            // the folder cannot be created; it is shown here and the dialog closes as Cancel.
             if (a.IsFaulted)
             {
                 MessageDisplay.ru72uDXt6H
@@ -370,9 +465,59 @@
                     MessageBoxIcon.Hand
                 );
             }
-            // OK only when the task ran to the end without a cancel or an exception.
-            DialogResult = (IsCancelled() || a.IsFaulted) ? DialogResult.Cancel : DialogResult.OK;
+            else if (failures.Count > 0)
+            {
+                if (IsCancelled())
+                {
+                    // The user has already chosen to stop, so the failures are only reported.
+                    MessageDisplay.ru72uDXt6H
+                    (
+                        this,
+                        FormatFailures(),
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand
+                    );
+                }
+                else if (AskForRetry())
+                {
+                    // The form stays open; ExportCompleted runs again after the new run.
+                    StartExport();
+                    return;
+                }
+            }
+            // OK only when the task ran to the end without a cancel, an exception or a failed file.
+            DialogResult = (IsCancelled() || a.IsFaulted || failures.Count > 0) ? DialogResult.Cancel : DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Names the failed files and returns true when the user wants another run.
+        /// </summary>
+        bool AskForRetry()
+        {
+            return MessageBox.Show
+            (
+                this,
+                FormatFailures(),
+                Application.ProductName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Hand
+            ) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// One paragraph for each failed file. Example: with 8 failures the first 5 are listed and
+        /// the text ends in "... (+3)".
+        /// </summary>
+        string FormatFailures()
+        {
+            List<string> lines = failures.Take(MaxListedFailures)
+                .Select(f => f.FileName + ": " + DiagnosticLog.c7ymRPUVMi(f.Error))
+                .ToList();
+            if (failures.Count > MaxListedFailures)
+                lines.Add("... (+" + (failures.Count - MaxListedFailures) + ")");
+            return string.Join(Environment.NewLine + Environment.NewLine, lines);
         }
     }
 }
